The connection editor page builds a whole new edit view model every time its content is read, even though the connection never changes while the page is open. Repeated reads waste work, hand back an object without the user's earlier input, and leave view models behind that the page never releases. Every modal event also refreshes both modal bindings, even when nothing changed. The page should keep one content view model for its lifetime, still built only when first needed, and release it when the page is disposed. Modal refreshes should happen only for values that really differ.

The expensive part of this view model is ContentVm. Its getter calls the _sslVpnEditContentControlVm factory with _connectionObject on every read, and the summary above it says so openly. A property getter bound from XAML is a poor place for that, because the page does not decide how often it is read: a second binding, or a view whose template is applied again, probably means another read, and each one pays for a complete edit view model. Both inputs to the call are readonly fields, so the repeated work never has a different connection to show.

The cost does not end with construction. Dispose unsubscribes this view model and calls the base, but it has no reference to any content view model the getter handed out, so it cannot release them. If the edit view model subscribes to shared state the way this page does, which is probable but still has to be checked, each discarded instance stays reachable and keeps reacting to events. Whatever the user typed also lives in the instance that was read earlier, so a later read gives back an object without it.

I keep the first instance in a field and return it from then on. Building it in the constructor would be simpler still, but it would move the factory call to a moment when nobody has asked for the content, and an exception from the factory would then surface while the page is being constructed. With a null-coalescing assignment in the getter, the first read does what it does today. If the factory throws, the field stays null and the next read tries again, also as today. Bindings read on the UI thread, so I see no reason for a lock or a Lazy wrapper.

Take one page whose ContentVm is read three times. Under the present lines the factory runs three times and returns three different objects, none of which the page can dispose. Under the new lines it runs once, all three reads return the same object, and Dispose releases that one. If ContentVm is never read, the factory never runs in either version, and the null-conditional call in Dispose does nothing.

One instance per page also gives a clear owner, so Dispose now disposes the content as well. I do this after unsubscribing, so that a modal change caused by the content's own teardown does not come back into this view model, and before base disposal. I leave the field set afterwards: a late read from a view being torn down then gets the same object instead of building a new one that nobody would release. A second Dispose call would reach the content twice, so its Dispose should tolerate that, and this is worth confirming.

The other repeated work is in OnCurrentModalChanged. It raises CurrentModalVm and IsModalOpen for every event, whatever happened. The existing comment is right that both depend on the same state value, but they do not change equally often: replacing one modal with another changes the first and leaves the second true. I remember the modal seen at the last event, compare by reference, raise nothing if it is the same object, and raise IsModalOpen only when the modal goes between null and non-null.

Suppose an error modal A is replaced by B, then closed. Going from A to B, the present handler raises two notifications, and the new one raises only CurrentModalVm. Going from B to null, both versions raise both. If the event fires again while the modal is still null, the present handler raises two more and the new one raises none. The remembered modal starts from the state's current value in the constructor, since the page could be created while a modal is already open; starting from null would miss the close in that case.

The getters keep reading the live state, so the remembered reference only decides what to announce and cannot make a value stale. I store it before raising anything, so if a listener changes the modal during a notification, the nested event compares against the right value. At worst the outer call then raises IsModalOpen once more than needed, which is harmless. The constructor's signature stays the same, so EditorVmFactory keeps creating the page as it does now, and the navigator's use of the type is unaffected.

Tests should count factory calls across several ContentVm reads and expect one call and one instance, and expect zero calls when a page is created and disposed without a read. They should check that Dispose disposes the content that was read. For the modals, they should record property names for opening, replacing, repeating and closing, plus a page created with a modal already open, where closing must announce both properties.

@@ -1,8 +1,10 @@
 /*
  * Hosts the editor page for one connection: the view model shows that connection's edit content,
  * the modal currently held in the shared editor page state, and a command that closes the page.
- * The constructor subscribes to the state's modal-change event and re-raises change notifications
- * for CurrentModalVm and IsModalOpen so bindings refresh. Dispose removes the subscription again.
+ * The edit content view model is built on the first read and kept for the lifetime of the page.
+ * The constructor subscribes to the state's modal-change event and raises change notifications
+ * for CurrentModalVm and IsModalOpen, each only when its value differs from the last event.
+ * Dispose removes the subscription again and disposes the edit content view model if it was built.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,12 +28,21 @@
     private readonly Core.Aggregates.ConnectionObject _connectionObject;
     private readonly Func<Core.Aggregates.ConnectionObject, SslVpnEditContentControlVm> _sslVpnEditContentControlVm;
 
+    // Built on the first read of ContentVm and owned by this page from then on.
+    private VmBase? _contentVm;
+
+    // The modal seen at the last change event. It only decides which notifications are needed;
+    // the properties themselves always read the state.
+    private VmBase? _lastNotifiedModal;
+
     public EditorPageVm(EditorStateContextWrapper editorStateContextWrapper, Func<Core.Aggregates.ConnectionObject, SslVpnEditContentControlVm> sslVpnEditContentControlVm, CreateCommand navigateHomePageCommand)
     {
         _editorPageState = editorStateContextWrapper.EditorPageState;
         _connectionObject = editorStateContextWrapper.ConnectionObject;
         _sslVpnEditContentControlVm = sslVpnEditContentControlVm;
         CloseCommand = navigateHomePageCommand.Invoke();
+        // A modal may already be open when the page is created, so closing it must count as a change.
+        _lastNotifiedModal = _editorPageState.CurrentModal;
         RegisterEvents();
     }
 
@@ -47,17 +58,31 @@
     
     private void OnCurrentModalChanged()
     {
-        // Both properties read the same state value, so both must be re-raised together, or
-        // IsModalOpen would go stale.
+        VmBase? previousModal = _lastNotifiedModal;
+        VmBase? currentModal = _editorPageState.CurrentModal;
+
+        if (ReferenceEquals(previousModal, currentModal))
+        {
+            return;
+        }
+
+        // Stored before raising, so that a listener which changes the modal again is compared
+        // against the right value.
+        _lastNotifiedModal = currentModal;
         OnPropertyChanged(nameof(CurrentModalVm));
-        OnPropertyChanged(nameof(IsModalOpen));
+
+        // Replacing one modal with another leaves IsModalOpen true; only opening or closing flips it.
+        if (previousModal is null != currentModal is null)
+        {
+            OnPropertyChanged(nameof(IsModalOpen));
+        }
     }
     
     /// <summary>
-    /// The factory runs on every read, so each binding read produces a new content view model for
-    /// the same connection.
+    /// The factory runs on the first read only. Later reads return the same content view model,
+    /// because the connection does not change while the page exists.
     /// </summary>
-    public VmBase ContentVm => _sslVpnEditContentControlVm(_connectionObject);
+    public VmBase ContentVm => _contentVm ??= _sslVpnEditContentControlVm(_connectionObject);
     
     public VmBase? CurrentModalVm => _editorPageState.CurrentModal;
     
@@ -74,6 +99,8 @@
         // The state's event keeps a reference to this view model until it is unsubscribed, so the
         // unsubscribe must happen before base disposal.
         UnregisterEvents();
+        // The reference is kept, so a late binding read does not build another content view model.
+        _contentVm?.Dispose();
         base.Dispose();
     }
 
